Focus events are meant to be fixed records, but the task list, parent ids and snapshot items they carry stay tied to the lists the creator passed in. Later changes to those lists rewrite an already built event. Each payload should keep the contents it was built with.

ParentIds, Tasks and Items are plain auto-properties with init accessors. Init stops the property from being reassigned after construction, but it stores the very List reference it receives. Whoever builds the payload therefore still holds a live handle on its contents. If a list with "a" and "b" goes in as ParentIds and the creator then clears it, the event reports zero parents today. The Focus aggregate raises these events, and it probably keeps working with its own collections afterwards, so a handler that runs late could see a state that never belonged to the event.

I take the copy inside the init accessors, so every construction site gets it without having to remember it. Switching the property types to a read-only interface would be the other obvious route, but it changes the public type for consumers, and a read-only view over the same list would still follow the creator's changes. Copying in the getter is worse: it allocates on each read, and a serializer that fills the existing list would fill a throwaway. With the new accessors the same example still reports "a" and "b" after the clear.

Null needs care. ParentIds is nullable and starts as null, and that must remain distinct from an empty list, so null passes straight through. Tasks and Items are declared non-nullable, yet an explicit null is stored without complaint now; I keep that instead of introducing an exception. Their defaults remain empty lists.

The copy is shallow: the task and item snapshots themselves are still shared, and a reader can still alter the list it gets from the property. The one difference a creator can notice is that the property no longer returns the same instance it passed in; whether anything depends on that identity still has to be checked. A test should build each of the three payloads from a list, add to and clear that list, and expect the original contents, plus a case where null ParentIds stays null.

@@ -43,7 +43,12 @@
     /// <summary>
     /// Defaults to an empty list, so an event built without tasks still has a non-null collection.
     /// </summary>
-    public List<FocusTaskSnapshot> Tasks { get; init; } = [];
+    public List<FocusTaskSnapshot> Tasks
+    {
+        get => _tasks;
+        init => _tasks = value is null ? null! : [.. value]; // own copy, not the caller's list
+    }
+    private readonly List<FocusTaskSnapshot> _tasks = [];
     public string? SceneSetterId { get; init; }
     public string? FocusText { get; init; }
 }
@@ -64,7 +69,12 @@
     /// </summary>
     public int? TtlSeconds { get; init; }
     public double Distance { get; init; }
-    public List<string>? ParentIds { get; init; }
+    public List<string>? ParentIds
+    {
+        get => _parentIds;
+        init => _parentIds = value is null ? null : [.. value]; // own copy, not the caller's list
+    }
+    private readonly List<string>? _parentIds;
     public FocusExperienceType? ExpType { get; init; }
 }
 
@@ -136,7 +146,12 @@
     /// <summary>
     /// Starts empty, like every collection default in these classes.
     /// </summary>
-    public List<FocusItemSnapshot> Items { get; init; } = [];
+    public List<FocusItemSnapshot> Items
+    {
+        get => _items;
+        init => _items = value is null ? null! : [.. value]; // own copy, not the caller's list
+    }
+    private readonly List<FocusItemSnapshot> _items = [];
     public string? DigestSummary { get; init; }
     public DateTime CommittedAt { get; init; }
     public string AgentId { get; init; } = string.Empty;
